When a matrix is built from a wrongly sized array, or loaded from data with an unsupported version, the error text does not say what was found. Both messages should keep their present wording and exception types, but also state the actual and expected values.

The constructor rejects an array whose upper bounds are not both 2 and throws an ArgumentException saying only "Dimension not correct!". Deserialize reads an integer, compares it with currenVersion and, when they differ, throws a message that names the method but not the number. In that second case the cause is structural: the value goes straight into the switch and is never kept, so nothing is left to report by the time the throw is reached.

I only want to improve the text, so the conditions and exception types stay as they are. The present wording remains at the start of each message, because something may search logs for it. The details follow it. For the array I report GetLength for both dimensions, since a size such as 2x2 reads more naturally than upper bounds of 1 and 1. For the version I hold the integer in a local and print it beside currenVersion, so the supported number cannot drift from the constant. Taking the type name from typeof yields the same qualified name that is typed by hand today. The empty exception entry in the constructor's documentation should also say when it applies.

With a 2x2 array, the present message is "Dimension not correct!"; the new one is "Dimension not correct! Expected a 3x3 matrix but got 2x2." With a stored version of 2, today's message ends at "Deserialize", while the new one goes on with " (read version 2, supported version 1)". A 3x3 array and a version of 1 take the same paths as before, and exactly one integer is still read ahead of the switch.

One oddity remains: an array with non-zero lower bounds, which needs Array.CreateInstance, could be refused while the message reports 3x3. That is too rare to justify longer text. Tests should pin the exception types, the retained openings and the reported numbers, using a non-square array such as 2x4 to catch swapped dimensions.

@@ -25,14 +25,19 @@
         /// Initializes a new instance of the <see cref="MatrixD"/> class.
         /// </summary>
         /// <param name="mat">A matrix 3x3</param>
-        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.ArgumentException">
+        /// The array is not 3x3. The message states the dimensions that were passed.
+        /// </exception>
         public MatrixD(double[,] mat)
         {
             // Only the upper bounds are checked, so any array of two or more dimensions with rows
             // and columns indexed 0..2 passes; a 2x2 array or a 4x4 array throws
             // ArgumentException.
             if (mat.GetUpperBound(0) != 2 || mat.GetUpperBound(1) != 2)
-                throw new System.ArgumentException("Dimension not correct!");
+                throw new System.ArgumentException(string.Format(
+                    "Dimension not correct! Expected a 3x3 matrix but got {0}x{1}.",
+                    mat.GetLength(0),
+                    mat.GetLength(1)));
             // The array is stored by reference, not copied, so later writes through the caller's
             // array change this matrix and the reverse also holds.
             Melem = mat;
@@ -740,7 +745,8 @@
         {
             // Unknown versions skip the switch and throw. A version of 1 reads exactly nine
             // doubles.
-            switch (reader.ReadInt32())
+            int version = reader.ReadInt32();
+            switch (version)
             {
 
                 case currenVersion:
@@ -751,7 +757,12 @@
                     break;
             }
 
-            throw new System.Exception("Invalid Version : DALSARIO.Geometry.MatrixD.Deserialize");
+            // The version that was read is reported next to the supported one.
+            throw new System.Exception(string.Format(
+                "Invalid Version : {0}.Deserialize (read version {1}, supported version {2})",
+                typeof(MatrixD).FullName,
+                version,
+                currenVersion));
         }
 
         private void DeserializeVer1(System.IO.BinaryReader reader)
